A composite result carries six region-of-interest point sets: gloss, haze top and bottom, and mc haze top, centre and bottom. It offers no way to ask what area they cover. A view that wants to frame or zoom to the measured regions has to walk the raw points itself, cope with sets that have no points, and watch six properties for changes.

Let the result report the enclosing rectangle for gloss, for haze, for mc haze and for all regions together. Bindings to these should refresh when a point set is assigned, having no points must be recognisable, and CSV and JSON output must not gain anything.

The six ROI properties are independent `Point[]` values, each generated from a field that starts as an empty array and is filled from JSON through `ConstructPointArrayFromDictionaryConverter`. Each one raises a notification for itself and nothing more. So the result knows every point of every region, yet it cannot say where a region sits on the image or how large it is. Any view that needs that has to compute it from the raw arrays.

That computation is small, but it is easy to get slightly wrong in several places. The haze measurement is spread over two arrays and the mc haze measurement over three, so a consumer must also know which arrays belong together. That grouping is already expressed in the field names here, which makes this class the natural owner of the answer. I want four derived rectangles: one per measurement family, and one across all of them.

For the type I use `Rect`. The file already imports `System.Windows` for `Point`, and `Rect` lives in the same namespace, so no new import is needed. It also has exactly the two things this needs: `Rect.Empty`, which means no area at all, and an instance `Union` that grows a rectangle to include a point. Writing my own minimum and maximum tracking would repeat that and would leave me inventing a marker for the case without points.

The starting value matters. A default `Rect` is a zero-sized rectangle at the origin, and growing from it would drag every result back to (0, 0). Starting from `Rect.Empty` avoids this, because a union with an empty rectangle simply yields the other operand. A region whose points all lie far from the corner therefore keeps its true left and top edges.

Take a gloss ROI of (10, 20), (110, 20), (110, 80) and (10, 80). Today the result gives back those four points and the caller works out the rest. With the change, `GlossRoiBounds` is a rectangle at (10, 20), 100 wide and 60 high. If haze bottom holds (40, 90) and (60, 120) and haze top holds (30, 5) and (70, 15), `HazeRoiBounds` sits at (30, 5) with width 40 and height 115. With no mc haze points, `RoiBounds` then covers (10, 5) with width 100 and height 115.

In that example `McHazeRoiBounds` is `Rect.Empty`, and it contributes nothing to the overall rectangle. That is also what a freshly constructed result reports for all four, since the arrays start empty. A consumer can test `IsEmpty` before it frames anything. A single point is different: a lone (50, 40) gives a rectangle at that position with zero width and height, and `IsEmpty` is false for it. I think that distinction is right, because the region has a location even though it has no extent.

The arrays are declared non-nullable, but a JSON null or a careless assignment could still put a null into one of them, depending on what the converter does with it. I have not checked the converter, so the helper skips a null set just as it gets nothing from an empty one. The cost is one line, and a getter that throws during binding would be an unpleasant way to learn about missing data. Passing a single `Point[]` to the `params` parameter is unambiguous, since an array of points cannot be converted to an array of arrays.

Refreshing is the other half of the job. A computed property raises nothing on its own, so each of the six fields gets `NotifyPropertyChangedFor` naming its family's bounds and the overall bounds. The attribute accepts several names, which keeps this to one line per field. I prefer it to hand-written partial change methods, which would need six bodies to do the same thing. An existing subscriber to `PropertyChanged` will see two additional property names after an ROI array is assigned, and the original notification still fires.

I compute on every get and store nothing. Storing the rectangles would need invalidation across six setters, all to save a walk over what are probably short outlines. The limit of the notification is that it follows assignment of an array: writing a new point into an element of the existing array raises nothing. The raw ROI properties behave the same way today, so the bounds introduce no new inconsistency, but I mention it in the remarks because someone could otherwise expect live tracking.

These values must stay out of both outputs. The ROI fields already carry CsvHelper's `Ignore`, and the new properties need the same or they could turn into columns. They also need `JsonIgnore`: Json.NET writes public get-only properties by default, so serializing a result would otherwise gain four entries that merely restate the points. With both attributes the bounds are purely for code and bindings.

Existing callers are unaffected at compile time. The device communications code and the DTO mapper both create results through the parameterless constructor, and nothing about construction or the ROI properties' names and types changes. One thing still has to be checked: the table converters validate columns against a composite result, and if any of that works by reflecting over all public properties, the new ones should be passed over in the same way as other ignored members. The class is also partial, so I would confirm that its other parts do not already use any of these names.

A test should pin down the example above with exact rectangles, including the overall one. It should assert that a new result reports `IsEmpty` for all four, that a single point away from the origin keeps its position, and that a null array is tolerated. It should also assign `HazeTopRoiCoords` and expect notifications for `HazeRoiBounds` and `RoiBounds` but not for `GlossRoiBounds`. Finally, serializing a result to JSON should yield none of the four names.

@@ -5,7 +5,8 @@
  * field generates a public property that raises change notifications, and every field carries
  * CsvHelper's Ignore, so none of the generated properties becomes a CSV column. UI flags track
  * selection, persistence and overlay state, while the graphing lists hold histogram and bell-curve
- * series, from which GlossHistogramData takes the first brightness series.
+ * series, from which GlossHistogramData takes the first brightness series. The ROI bounds are
+ * rectangles computed from the ROI arrays for the UI; they are kept out of both CSV and JSON.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,40 +31,100 @@
     /// filled them.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GlossRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("gloss_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] glossRoiCoords = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HazeRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("haze_bottom_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] hazeBottomRoiCoords = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HazeRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("haze_top_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] hazeTopRoiCoords = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(McHazeRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("mc_bottom_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] mcHazeBottomRoiCoords = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(McHazeRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("mc_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] mcHazeCenterRoiCoords = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(McHazeRoiBounds), nameof(RoiBounds))]
     [property: Ignore]
     [property: JsonProperty("mc_top_roi")]
     [property: JsonConverter(typeof(ConstructPointArrayFromDictionaryConverter))]
     private Point[] mcHazeTopRoiCoords = [];
+
+    #region ROI Bounds
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses the gloss ROI, in the coordinates of its points,
+    /// or <see cref="Rect.Empty"/> when the ROI has no points.
+    /// </summary>
+    /// <remarks>
+    /// All ROI bounds are computed on every get. Assigning an ROI array raises a change notification
+    /// for the bounds that depend on it; writing to an element of an existing array does not.
+    /// </remarks>
+    [Ignore]
+    [JsonIgnore]
+    public Rect GlossRoiBounds => BoundsOf(GlossRoiCoords);
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses the top and bottom haze ROIs together, or
+    /// <see cref="Rect.Empty"/> when neither has points.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Rect HazeRoiBounds => BoundsOf(HazeTopRoiCoords, HazeBottomRoiCoords);
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses the top, center and bottom mc haze ROIs together,
+    /// or <see cref="Rect.Empty"/> when none of them has points.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Rect McHazeRoiBounds => BoundsOf(McHazeTopRoiCoords, McHazeCenterRoiCoords, McHazeBottomRoiCoords);
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses every ROI of this result, or
+    /// <see cref="Rect.Empty"/> when there are no ROI points at all.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Rect RoiBounds => Rect.Union(GlossRoiBounds, Rect.Union(HazeRoiBounds, McHazeRoiBounds));
+
+    private static Rect BoundsOf(params Point[]?[] pointSets)
+    {
+        // Starting from Rect.Empty rather than a default Rect keeps the origin out of the bounds.
+        Rect bounds = Rect.Empty;
+        foreach (var points in pointSets)
+        {
+            if (points is null) continue;
+            foreach (var point in points)
+                bounds.Union(point);
+        }
+        return bounds;
+    }
+
+    #endregion ROI Bounds
+
 
     #region 3D Plot and Direct Measurements
 
